The request dialog shows only the document title, the number, the zip file name and the applicant's SNILS. The engineer cannot see what will be signed and sent to the cadastral service until it is already queued. A wrong field filled earlier in the request form is only noticed when the service rejects the request, or worse, accepts it. The dialog should let the engineer open the full text of the request before sending, read it, and copy it if needed. The text shown must be exactly what gets signed. Looking at it must not create files, sign anything or contact the service.

The constructor builds a small flow panel with four labels, a "Поставить в очередь" button and "Отмена". The send handler asks Service() for the address, calls Send, and on a numeric answer inserts a row into trequest. Send serializes the request with MSF.SerializeObj2XML(t, false, false), writes it to request.xml in a fresh temp folder, signs it with the engineer's certificate, zips the folder into t.ZipFileName and posts the zip. Once the user presses the button, the request content is committed, and at no point does the dialog show that content.

What the dialog does show is only metadata. Take a request whose number is "123" for some GKN document. Today the user sees "Документ: …", "Номер: 123", the zip path and the SNILS, and nothing of the payload. After the change, the same dialog has a third button, "Просмотр запроса". Pressing it opens a modal window titled "Текст запроса: 123" that shows the serialized XML read-only, with a "Копировать" button and a "Закрыть" button. Closing it returns to the dialog with nothing sent and nothing written to disk.

The main design point is that the preview must show the text that is actually signed, not a second rendering that could drift from it. So I move the serialization call into one private helper that both Send and the preview use. Send then hands SaveFile the helper's result instead of calling SerializeObj2XML inline. The helper passes the serializer's result through MSF.ConvertToString, which the file already uses to turn the setting value into a string. That gives the preview a plain string to put in a TextBox, and for a normal request it hands SaveFile the same text as before. The one difference is a null from the serializer, which would now arrive at SaveFile as an empty string. A serializer that returns null for a filled request is unlikely, so I accept that.

An alternative the code suggests is to reuse Send up to the point of posting: let it write and sign request.xml and then show that file. I reject it. It would sign on every preview, may prompt for the certificate PIN, and would leave a half-built zip at t.ZipFileName. The task says looking must not sign or write anything. Another option is to list more fields as extra labels in the flow panel. That depends on the shape of ClassRequestTemp, which I would be guessing at, and it still would not be the signed text.

The preview itself is a static method taking only the request. It does not need the engineer, since nothing is signed. It serializes inside a try block. If serialization throws, it logs through MSF.WriteError with the same "FrmWebClientRequest" tag that Send uses, tells the user to look at the journal, and returns. If the text comes out empty, it says so instead of opening an empty window.

The window is built in code, like the rest of this form. It holds a multiline, read-only TextBox with both scroll bars and no word wrap, docked to fill, and a right-to-left flow panel docked to the bottom. The panel is added after the text box, so it is docked first and the text box fills what remains. The close button carries DialogResult.Cancel and is the window's CancelButton, so Escape closes it as it does in the main dialog. The window is created in a using block, which disposes it after ShowDialog. "Копировать" puts the text on the clipboard. The text is known to be non-empty at that point, so Clipboard.SetText gets a valid argument.

Nothing else about sending changes. The send handler still calls Service(), Send and the trequest insert in the same order, with the same messages. The insert still writes the same columns. Both constructors keep their signatures, so creating the form with the engineer, the request and variant 0 compiles and behaves as before. Service() stays internal and untouched, so its other caller keeps getting the address or an empty string. The only visible change to the dialog is the extra button, placed first in the panel before "Поставить в очередь" and "Отмена". The header comment describing the file's job gets a mention of the preview so it stays true.

Edge cases: a request with an empty Number gives a window title of just "Текст запроса: ", which is harmless. A very large request is fine, because the TextBox is scrollable and the window has a fixed starting size of 800 by 600 centred on its parent. The preview can be opened any number of times before sending. Since it writes nothing, it cannot disturb the temp folder logic in Send.

A test should pin down that the helper's output equals what Send writes to request.xml for the same request. In practice, it should check that serializing a sample ClassRequestTemp through the helper gives the same string as MSF.SerializeObj2XML(t, false, false) for a non-null result. It should also check that opening the preview leaves t.ZipFileName absent when it did not exist before.

@@ -1,4 +1,5 @@
-// Shows a filled request, sends it signed in its zip file to the cadastral service and keeps it in the engineer's requests (trequest).
+// Shows a filled request, lets the engineer read the text that will be signed, sends it signed in its zip file to the cadastral service
+// and keeps it in the engineer's requests (trequest).
 using System;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
 			FlowLayoutPanel p = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
 			foreach (string s in new[] { "Документ: " + FormRequest.Title(t.Gkn), "Номер: " + t.Number, "Файл запроса: " + t.ZipFileName, "СНИЛС заявителя: " + e.ShotSnils })
 				p.Controls.Add(new Label { Text = s, AutoSize = true });
+			Button view = new Button { Text = "Просмотр запроса", AutoSize = true };
+			view.Click += (s, a) => Preview(t);
 			Button send = new Button { Text = "Поставить в очередь", AutoSize = true };
 			send.Click += (s, a) =>
 			{
@@ -44,7 +47,7 @@
 					MessageBox.Show("Запрос отправлен под номером " + number + ", но не записан в базу данных");
 			};
 			Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
-			p.Controls.AddRange(new Control[] { send, cancel });
+			p.Controls.AddRange(new Control[] { view, send, cancel });
 			Controls.Add(p);
 			CancelButton = cancel;
 		}
@@ -61,6 +64,50 @@
 		}
 
 		/// <summary>
+		/// The request's XML, the same text that Send signs.
+		/// </summary>
+		private static string Xml(ClassRequestTemp t)
+		{
+			return MSF.ConvertToString(MSF.SerializeObj2XML(t, false, false));
+		}
+
+		/// <summary>
+		/// Shows the request's XML exactly as it will be signed and sent; nothing is written, signed or sent.
+		/// </summary>
+		private static void Preview(ClassRequestTemp t)
+		{
+			string text;
+			try
+			{
+				text = Xml(t);
+			}
+			catch (Exception ex)
+			{
+				MSF.WriteError("FrmWebClientRequest", ex);
+				MessageBox.Show("Не удалось сформировать текст запроса (см. журнал)");
+				return;
+			}
+			if (text.Length == 0)
+			{
+				MessageBox.Show("Текст запроса пуст");
+				return;
+			}
+			using (Form f = new Form { Text = "Текст запроса: " + t.Number, Width = 800, Height = 600, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
+			{
+				TextBox box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = text };
+				FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+				Button close = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel };
+				Button copy = new Button { Text = "Копировать", AutoSize = true };
+				copy.Click += (s, a) => Clipboard.SetText(text);
+				buttons.Controls.AddRange(new Control[] { close, copy });
+				f.Controls.Add(box);
+				f.Controls.Add(buttons);
+				f.CancelButton = close;
+				f.ShowDialog();
+			}
+		}
+
+		/// <summary>
 		/// Signs the request, packs it with its signature into its zip file and posts it; the service's number, or "".
 		/// </summary>
 		private static string Send(ClassEngine e, ClassRequestTemp t, string url)
@@ -69,7 +116,7 @@
 			try
 			{
 				Directory.CreateDirectory(dir);
-				if (!MSF.SaveFile(xml, MSF.SerializeObj2XML(t, false, false)) || !MSF.SignFile(e.X509Cert, xml))
+				if (!MSF.SaveFile(xml, Xml(t)) || !MSF.SignFile(e.X509Cert, xml))
 					return "";
 				new FastZip().CreateZip(t.ZipFileName, dir, false, null);
 				string answer = MSF.PostRequest(url, string.Format("action=send&snils={0}&type={1}&gkn={2}&number={3}&zip={4}", e.ShotSnils, (int)t.Type, (int)t.Gkn,
